Fiscal numbering can only be drawn one number at a time: every call moves the store's counter by one and saves it. An operation that needs several numbers, such as a batch of documents, has to loop, saving the counter each time, and nothing in a single call promises that the numbers are consecutive.

We want to be able to take a run of consecutive numbers for a store and numbering type in one call and be told the first of them. A quantity below one must be rejected before the counter moves. Existing callers that take one number must see no difference.

The counter logic here knows only one step size. When a row exists, `UltimoUtilizado` goes up by a literal 1; when it does not, a new row is built with `UltimoUtilizado = 1`. Then `Save` runs and the stored value is returned. Anyone who needs five numbers must call five times, which means five saves of the same row. If another terminal draws a number between two of those calls, the five may not even be consecutive.

The cause is simply that the amount is fixed in two places, the creation branch and the increment branch. Both have to take the same quantity, or the first run in a new store would be recorded wrongly. If only the increment changed, a first request for five would store 1 while the caller believed it owned 1 to 5, and the next call would hand out 2 again. For fiscal documents that is the worst outcome, so the two branches have to move together.

I prefer a separate method, `ReserveNumbers`, over another optional parameter on `GetLastNumber`. I know of callers in the local bus web API and in the order code that pass a store, a type and `true` for the transaction flag and take the result as the document number. Leaving that signature alone means those calls compile as they are, and an assembly that is not rebuilt probably keeps working too. `GetLastNumber` then becomes a call to the new method with a quantity of 1, so the counting rule still lives in one place.

The next question is which end of the run to return. The stored value is the last number used, and returning it would make every caller work out the start for itself, with an easy off-by-one. I return the first number, computed as `UltimoUtilizado - quantidade + 1` after the save. The caller then uses that value and the following ones up to the quantity it asked for. For a quantity of 1 the first and the last are the same, which is exactly why the old method can pass the result straight through.

Take a stored counter of 41. Today one call stores 42 and returns 42, and getting five numbers takes five calls that return 42 to 46 if nobody else intervenes. With the new method and a quantity of 5, the counter goes straight to 46, is saved once, and 46 - 5 + 1 gives 42, so the caller owns 42 to 46. Through `GetLastNumber` the counter still becomes 42, and 42 - 1 + 1 returns 42. With no row yet, a quantity of 5 stores 5 and returns 1, while a quantity of 1 stores 1 and returns 1 as now.

A variable quantity brings a risk that the literal never had. With 41 stored, a quantity of -3 would push the counter back to 38, and numbers already used on documents would come out again. Zero would save an unchanged counter and return 42 without reserving it. Both are programming errors, so I reject anything below 1 with an `ArgumentOutOfRangeException` before entering the `try`, so the counter is never touched.

The call to `Save` keeps its arguments, so the transaction flag travels through unchanged. Whether two terminals can read the same counter at the same moment depends on how the surrounding transaction isolates it; that still has to be checked, and a collision would now cover a whole run instead of one number. I also leave `DataUltimaUtilizacao` as it is: these lines set it only when the row is created, and changing that is a different decision. The comment beside the final read describes returning the stored value itself, so it needs new wording, as does the header's claim that each call uses up one number.

Tests should pin down both branches. From 41, a run of five returns 42 and leaves 46 stored, and a following `GetLastNumber` returns 47. From no row, a run of five returns 1 and leaves 5. Quantities of 0 and -3 throw and leave the counter where it was. Finally, single draws from 41 and from no row should still return 42 and 1, since that is what the present callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Hands out the next number of a fiscal document sequence for each store and numbering type. It
- * saves the increment before returning it, so each call uses up one number.
+ * Hands out the next number of a fiscal document sequence for each store and numbering type, or a
+ * run of consecutive numbers in a single call. It saves the increment before returning, so every
+ * number handed out is used up.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
                                            LxTipoNumeracaoEnum lxTipoNumeracao,
                                            bool beginTransactionAlreadyIsOn = false)
         {
+            return ReserveNumbers(idLoja, lxTipoNumeracao, 1, beginTransactionAlreadyIsOn);
+        }
+
+        /// <summary>
+        /// Reserva uma faixa de números consecutivos para o documento fiscal em questão.
+        /// </summary>
+        /// <param name="idLoja">Identificador da loja.</param>
+        /// <param name="lxTipoNumeracao">Tipo de documento fiscal em questão.</param>
+        /// <param name="quantidade">Quantidade de números a reservar (mínimo 1).</param>
+        /// <param name="beginTransactionAlreadyIsOn">Uma transação está em execução.</param>
+        /// <returns>Primeiro número da faixa reservada.</returns>
+        public static Int64? ReserveNumbers(int idLoja,
+                                            LxTipoNumeracaoEnum lxTipoNumeracao,
+                                            int quantidade,
+                                            bool beginTransactionAlreadyIsOn = false)
+        {
+            // Zero would hand out a number without using it up, and a negative quantity would move
+            // the counter back over numbers already used.
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade");
+
             Int64? number = null;
             
             try
@@ -39,20 +61,21 @@
                     {
                         IdLoja = idLoja,
                         LxTipoNumeracao = (int)lxTipoNumeracao,
-                        UltimoUtilizado = 1,
+                        UltimoUtilizado = quantidade,
                         DataUltimaUtilizacao = DateTime.Now,
                         Inativo = false
                     };
                 }
                 else
-                    currentNumeracao.UltimoUtilizado += 1;
+                    currentNumeracao.UltimoUtilizado += quantidade;
                 
                 //Atualiza a numeração do documento
                 currentNumeracao.Save(beginTransactionAlreadyIsOn, false, false);
 
-                // Read after Save, so the value returned is the one just stored; for example, a
-                // stored 41 becomes 42, is saved and is returned.
-                number = currentNumeracao.UltimoUtilizado;
+                // Read after Save. The stored value is the last number of the run and the first one
+                // is returned; for example, with 41 stored a run of 5 saves 46 and returns 42, and
+                // a run of 1 saves 42 and returns 42.
+                number = currentNumeracao.UltimoUtilizado - quantidade + 1;
             }
             catch (Exception ex)
             {
